GetZoneTelemetryData sends its request to the wrong address when the V3 API base URL has a path in front of /sf/v3, as it does behind a gateway or reverse proxy. With a base path of /gateway/sf/v3/ and zone id abc, the request goes to /sf/v3/Zones(abc) and the /gateway part is lost, so it can miss the API altogether. The zone address should keep whatever the base URL places before /sf/v3. Base URLs without such a leading part, including ones that do not mention /sf/v3 at all, must give the same address as today.

CreateZoneUri starts from the base URL that the auth service hands out, but the object initializer on the UriBuilder overwrites Path with a fixed string, /sf/v3/Zones({zoneId}). Whatever path the base URL had is gone by the time uriBuilder.Uri is read. The summary above the method even states this as the intent: scheme and host are kept and the path is replaced.

That is harmless as long as the API sits at the top of its host, because the base path is then /sf/v3 or empty, and the fixed string supplies the right root. It goes wrong once the API is published beneath another path. The base URL is the one piece of information that says where the API lives, and the method throws away the half of it that matters in that setup. The client that runs the request takes requestUri as it is given, so probably nothing further along puts the missing part back.

Two values show the difference. For a base path of /gateway/sf/v3/ and zone id abc, the present code yields /sf/v3/Zones(abc). With the new code, the search finds the root at index 8, keeps the eight characters of /gateway, adds /sf/v3, and the result is /gateway/sf/v3/Zones(abc). For a base path of plain /sf/v3/ the root is found at index 0, the kept part is empty, and the address is /sf/v3/Zones(abc), exactly what comes out now.

The simplest alternative is to append Zones(abc) to whatever path the base URL has. I decide against it because the present code tolerates base URLs that carry no API path: a bare host works today, since the fixed string fills in /sf/v3. Plain appending would turn that into /Zones(abc) and break a configuration that is fine now. Resolving a relative Uri against the base has the same weakness, and it also depends on whether the base ends in a slash. So I look for the root inside the base path and fall back to the root alone when it is not there.

That fallback leaves one case undecided on purpose. A base path such as /gateway, with no /sf/v3 in it, could mean that the API root is missing or that the path is simply irrelevant. The code cannot tell which, and today the answer is /sf/v3/Zones(abc), so it stays that way. Someone who wants the leading part kept has to give a base URL that names the root, which is what a V3 API base URL should do anyway.

The match has to respect segment boundaries. I append a slash to the base path and search for the root followed by a slash. A base that ends right at /sf/v3 then matches just like one with a trailing slash, while /sf/v3beta does not match and falls back as before. Anything behind the root is dropped, so /sf/v3/Items still leads to /sf/v3/Zones(abc). The comparison ignores case, but the root is always written out in its own spelling, so /SF/V3 also gives the lower-case path that it gives today.

I read the base path from the UriBuilder rather than from the value that GetMeldaRixV3ApiBaseUrl returns. The builder already accepts that value, and its Path property gives me a plain string to search without a second parse. It does mean that Path is assigned after construction instead of in the initializer, because the new value depends on the old one. Only Path is assigned, as now, so a query on the base URL is treated no differently than before.

The root is now needed both for the search and for building the result, so it becomes a private constant, ApiRootPath, instead of a literal repeated in three places. The comments need care too. The summary on CreateZoneUri would be false once part of the base path survives, and the description at the top of the file should say where the zone URI is placed. GetZoneTelemetryData also gets a short summary, since the address it calls is the thing its callers will notice. Its signature and the mapping of the reply do not change.

A test can assign an auth service stub through MeldaRixAuthService and capture the Uri passed to GetZoneSecretRotationTelemetry. It should pin down base paths of /gateway/sf/v3 with and without the trailing slash, plain /sf/v3/, a bare host, /gateway without the root, /sf/v3beta and /sf/v3/Items. Only the first two should differ from the present result. A leading part containing an escaped character such as %20 is worth one more case, to confirm that it passes through the builder without being escaped twice.

@@ -1,8 +1,9 @@
 /*
  * Reads a zone's secret-rotation telemetry from the V3 API and converts it to the local
  * ZoneTelemetry model. GetZoneTelemetryData gets a client and base URL from the auth service,
- * which is created on first use unless one was assigned. It then builds the zone URI, runs the
- * request without cancellation and maps the reply with one shared AutoMapper instance.
+ * which is created on first use unless one was assigned. It then builds the zone URI beneath
+ * that URL's API root, keeping any path in front of the root, runs the request without
+ * cancellation and maps the reply with one shared AutoMapper instance.
  */
 using AutoMapper;
 using MeldaRix.Api.Client;
@@ -37,6 +38,11 @@
 
 
         #endregion
+        /// <summary>
+        /// Root of the V3 API, without a trailing slash; a base URL may place a path in front of it.
+        /// </summary>
+        private const string ApiRootPath = "/sf/v3";
+
         private IMeldaRixAuthService _meldaRixAuthService;
 
         public IMeldaRixAuthService MeldaRixAuthService
@@ -52,6 +58,11 @@
                 _meldaRixAuthService = value;
             }
         }
+
+        /// <summary>
+        /// Reads the secret-rotation telemetry of one zone. The request goes to the API root named
+        /// by the auth service's base URL, including any path in front of that root.
+        /// </summary>
         public ZoneTelemetry GetZoneTelemetryData(string zoneId)
         {
             IInternalMeldaRixClient apiClient = MeldaRixAuthService.GetMeldaRixClient();
@@ -62,16 +73,33 @@
         }
 
         /// <summary>
-        /// Keeps the base URL's scheme and host but replaces its path; for example, zone id abc
-        /// gives the path /sf/v3/Zones(abc).
+        /// Keeps the base URL's scheme and host and places the zone beneath its API root; for
+        /// example, zone id abc gives the path /sf/v3/Zones(abc), or /gateway/sf/v3/Zones(abc)
+        /// when the base URL's path is /gateway/sf/v3/.
         /// </summary>
         private Uri CreateZoneUri(string zoneId)
         {
-            var uriBuilder = new UriBuilder(MeldaRixAuthService.GetMeldaRixV3ApiBaseUrl())
+            var uriBuilder = new UriBuilder(MeldaRixAuthService.GetMeldaRixV3ApiBaseUrl());
+            uriBuilder.Path = $"{GetApiRootPath(uriBuilder.Path)}/Zones({zoneId})";
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Returns the API root together with the part of the base path in front of it. Anything
+        /// behind the root is dropped; a base path without the root gives the root alone.
+        /// </summary>
+        private static string GetApiRootPath(string basePath)
+        {
+            // The added slash lets a base path that ends right at the root match as well, while a
+            // longer segment such as /sf/v3beta does not.
+            string searchPath = basePath + "/";
+            int rootIndex = searchPath.IndexOf(ApiRootPath + "/", StringComparison.OrdinalIgnoreCase);
+            if (rootIndex < 0)
             {
-                Path = $"/sf/v3/Zones({zoneId})"
-            };
-            return uriBuilder.Uri;
+                return ApiRootPath;
+            }
+
+            return searchPath.Substring(0, rootIndex) + ApiRootPath;
         }
     }
 }
